On the startup logo screen a tap does nothing, so a returning player sits through every logo for its full display time. Let a tap move on to the next logo once startup initialization is done, ignoring taps in the first second of each logo.

While changeLogo is true, the only thing that advances the logos is GotoTimer.IsEnd(). Nothing in that branch reads player input, so the pace is fixed by the timer. When the timer ends, the code resets it, pauses it and calls NextSprite(). That sequence already does everything needed to move on, so a tap only has to become a second reason to enter the same block.

The risk is a tap that arrives while the logos are still changing. GotoTimer is paused at that point, which keeps the timer from firing again, but a tap would not be held back by the pause and could call NextSprite() twice in quick succession. I could have NextSprite() raise a flag while it switches, but a separate elapsed time, logoShowTime, covers this and also stops an accidental tap from hiding a logo that has barely appeared. It restarts at zero on every advance, whether caused by the timer or by a tap. The minimum of 1.0 second has to outlast the cross-fade in NextSprite(), which is probably about that long in total; this should be checked whenever the fade lengths change.

logoShowTime only accumulates once SystemInit is true, so a tap cannot rush the logos during initialization. Input.GetMouseButtonDown(0) covers the mouse in the editor and, through Unity's default touch simulation, a tap on a device.

Take a tap 1.5 seconds into a logo, with initialization done since it appeared and the timer still running. At present IsEnd() is false and the tap is lost; with the change isSkip is true and NextSprite() runs in that frame. A tap at 0.75 seconds is ignored in both cases, and it is not remembered for later. A test should pin down both of these, a tap before SystemInit, two rapid taps advancing only one logo, and the timer still advancing the logos without any tap.

@@ -22,6 +22,9 @@
 	public UnityEngine.UI.Image MaskImage;
 	private int SpriteIndex = 0;
 	private bool changeLogo = true;
+
+	const float LOGO_SKIP_WAIT = 1.0f; // タップでスキップ可能になるまでの秒数（切り替えフェード中の連打防止）
+	private float logoShowTime = 0.0f;	// 現在のロゴの表示時間
 
 	#endregion
 
@@ -143,9 +146,20 @@
 
 			GotoTimer.Update (Time.deltaTime);
 
-			if(GotoTimer.IsEnd()){
+			// タップによるロゴのスキップ（初期化完了後のみ）
+			bool isSkip = false;
+			if( this.SystemInit == true ){
+				this.logoShowTime += Time.deltaTime;
+
+				if( this.logoShowTime >= LOGO_SKIP_WAIT ){
+					isSkip = Input.GetMouseButtonDown( 0 );
+				}
+			}
+
+			if(GotoTimer.IsEnd() || isSkip){
 				GotoTimer.Reset ();
 				GotoTimer.TimerPause();
+				this.logoShowTime = 0.0f;
 
 				NextSprite();
 			}
